When an NHibernate model is added to a folder of a C# project, its default namespace is just the project's default namespace, so the folder is ignored. Other classes added to the same folder normally carry the folder in their namespace, and users have to correct the model by hand. Please make the model's default namespace include the folders it is being added under, as valid identifiers. Visual Basic projects, models added at the project root and ambiguous selections should keep today's namespace. The default assembly must not be affected, and trouble finding the folder must never block the wizard.

SetModelSettings takes the first active project, reads its DefaultNamespace and AssemblyName properties, and stores them on the model. The namespace goes through NamesValidator.GetValidIdentifier and the assembly name is stored unchanged. Nothing in that path looks at where inside the project the model is going, so the folder the user picked has no influence on the result.

For C# that is at odds with the usual Visual Studio convention, where a class added to a folder gets the project's default namespace followed by the folder names. A model in a nested folder therefore starts with a namespace that differs from that of its neighbours. The model's DefaultNamespace probably feeds the generated classes and mappings, so the mismatch would spread from there unless the user notices it and changes the setting.

Take a C# project whose default namespace is Shop, with the user adding the model under Data and then Entities. Today defaultNamespace is "Shop", and "Shop" is what the model receives, assuming the validator leaves an already valid name alone. With the change, the folder part is "Data.Entities" and the model receives "Shop.Data.Entities". If the user adds the model at the project root instead, the folder part is empty and the model still receives "Shop".

The information is available from the DTE object that SetModelSettings already receives. SelectedItems says what is selected in Solution Explorer, and a selected item can be followed upwards through its collection's parent until the parent is no longer a project item. Each physical folder met on the way contributes its name at the front of the list, so the outermost folder ends up first. Starting from a file works equally well, because the file itself is skipped and its containing folders are still found.

An alternative is to work from file paths, subtracting the project directory from the model's path. That needs the model's final location at this point, which I cannot count on, and linked or nested items would make the subtraction unreliable. Walking the project items relies only on the same automation model that the property reads use. What still has to be checked in the IDE is that the selection at this stage is the target folder or something inside it; either case gives the same answer.

Visual Basic needs separate treatment. Its root namespace is applied by the compiler and its item templates do not add folders, so appending them there would introduce a mismatch instead of removing one. I decide by the extension of the project file, comparing with ".csproj" without regard to case. That covers both classic and SDK-style C# projects, whereas the project kind GUID can differ between the two. A Visual Basic project with namespace Shop and a Data folder therefore keeps "Shop" as it does now.

Selection can also be ambiguous. If more than one item is selected there is no single right folder, so I use no folder at all rather than pick one. A selected project has no ProjectItem, which also means no folder part. Because only the first active project supplies the namespace, I also compare the UniqueName of the selected item's project with that of the project being read, so that folders from one project are never attached to the namespace of another.

Folder names are not necessarily identifiers. A folder may contain spaces or begin with a digit, and such a name is not a legal part of a namespace. I validate every folder name individually rather than passing the joined string through GetValidIdentifier once, since a check on the whole string may only care about the very first character. The project's own namespace is still validated exactly as before, with the folder part added afterwards behind a dot. A name that comes back empty is left out, so no doubled dots can appear.

Error handling matters because the existing reads sit in a try whose catch swallows failures from projects that lack these properties. I put the folder lookup last in that same block. By then defaultNamespace and assemblyName are already assigned, so an exception while walking the items costs only the folder part and leaves the other two values intact. The price is that a project with a namespace but a failing AssemblyName read gets no folder part either, which is simply the present result for it.

The condition on the final assignment keeps its meaning. When the project supplies no default namespace, the model's existing value stays in place and the folder part is ignored. Building a namespace out of "Data.Entities" alone would replace a value the user might rely on with a fragment. The assignment of DefaultAssembly does not change, since an assembly has nothing to do with folders.

The folder kind is a well-known GUID string that EnvDTE also exposes on its Constants class. I keep it as a private constant here, because members of that class cannot be used when the interop types are embedded, and I do not want this code to depend on that reference setting. The comments above the reads and above the assignment need rewording, as does the summary at the top, because all three describe a namespace that comes from the project alone.

A test should use fake DTE objects and pin down the nested case giving "Shop.Data.Entities", the same result when a file inside Entities is selected, and plain "Shop" for a root item, a Visual Basic project, two selected items and an item from another project. It should also cover a folder whose name is not an identifier, checking that the stored part equals the validator's output for that name. Finally, a fake item that throws from its Collection should still leave the model with "Shop" and its assembly name, which proves that the lookup cannot harm the existing settings.

@@ -1,13 +1,16 @@
 /*
  * Sets up an NHibernate model from the active project and feeds the wizard's NuGet package check.
  * SetModelSettings copies the first active project's default namespace and assembly name into the
- * model. UpdateWizardStarting registers CheckFramework and ShowNotLoadedTypesInfo, and
+ * model; in a C# project the namespace also takes on the folders the model is being added under.
+ * UpdateWizardStarting registers CheckFramework and ShowNotLoadedTypesInfo, and
  * UpdateWizardFinished removes the same stored instances. Whenever a project is active,
  * CheckFramework lists one NHibernate-family package; for SDK-style projects it also lists a data
  * provider package chosen by GetProviderPackageNameByConnectionProvider. ShowNotLoadedTypesInfo
  * installs the listed packages when types failed to load.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using EntityDeveloper;
 using EntityDeveloper.NHibernate;
@@ -18,6 +21,11 @@
     {
       private ModelFrameworkChecker frameworkChecker;
       private ModelFrameworkChecker notLoadedTypesInfoChannel;
+
+      // Same value as EnvDTE.Constants.vsProjectItemKindPhysicalFolder, which is not usable when
+      // the interop types are embedded.
+      private const string PhysicalFolderKind = "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}";
+      private const string CSharpProjectExtension = ".csproj";
 
       protected override ModelDescriptor GetModelDescriptor()
       {
@@ -35,28 +43,72 @@
           {
               string defaultNamespace = string.Empty;
               string assemblyName = string.Empty;
-
-              // If the second read fails, the namespace from the first read is still kept; if the
-              // first fails, both values stay empty.
+              string folderNamespace = string.Empty;
+
+              // A failed read keeps the values read before it and leaves the later ones empty. The
+              // folder lookup comes last, so its failure costs neither the namespace nor the
+              // assembly name.
               try
               {
                   EnvDTE.Project project = (EnvDTE.Project)projects[0];
                   defaultNamespace = project.Properties.Item("DefaultNamespace").Value as string;
                   assemblyName = project.Properties.Item("AssemblyName").Value as string;
+                  folderNamespace = GetFolderNamespace(dte, project);
               }
               catch
               { 
                   // store files may not support
               }
 
-              // The namespace is turned into a valid identifier before it is stored, while the
-              // assembly name is stored unchanged; an empty or missing value leaves the model's
-              // existing value in place.
+              // The namespace is turned into a valid identifier and followed by the folder part, if
+              // any, while the assembly name is stored unchanged; an empty or missing project value
+              // leaves the model's existing value in place.
               if (!string.IsNullOrEmpty(defaultNamespace))
-                  ((global::EntityDeveloper.NHibernate.HibernateContextModel)model).DefaultNamespace = NamesValidator.GetValidIdentifier(defaultNamespace);
+              {
+                  string modelNamespace = NamesValidator.GetValidIdentifier(defaultNamespace);
+                  if (!string.IsNullOrEmpty(folderNamespace))
+                      modelNamespace += "." + folderNamespace;
+                  ((global::EntityDeveloper.NHibernate.HibernateContextModel)model).DefaultNamespace = modelNamespace;
+              }
               if (!string.IsNullOrEmpty(assemblyName))
                   ((global::EntityDeveloper.NHibernate.HibernateContextModel)model).DefaultAssembly = assemblyName;
           }
+      }
+
+      /// <summary>
+      /// Returns the dotted names of the project folders that enclose the selected item, outermost
+      /// first, or an empty string when there is no single folder to take them from.
+      /// </summary>
+      private static string GetFolderNamespace(EnvDTE.DTE dte, EnvDTE.Project project)
+      {
+          // Visual Basic does not repeat folders in namespaces, so only C# projects get this part.
+          if (!string.Equals(Path.GetExtension(project.FileName), CSharpProjectExtension, StringComparison.OrdinalIgnoreCase))
+              return string.Empty;
+
+          // Several selected items do not point to one target folder.
+          if (dte.SelectedItems.Count != 1)
+              return string.Empty;
+
+          // The item is null when the project itself is selected.
+          EnvDTE.ProjectItem item = dte.SelectedItems.Item(1).ProjectItem;
+          if (item == null || item.ContainingProject.UniqueName != project.UniqueName)
+              return string.Empty;
+
+          List<string> folderNames = new List<string>();
+          while (item != null)
+          {
+              if (string.Equals(item.Kind, PhysicalFolderKind, StringComparison.OrdinalIgnoreCase))
+              {
+                  string folderName = NamesValidator.GetValidIdentifier(item.Name);
+                  if (!string.IsNullOrEmpty(folderName))
+                      folderNames.Insert(0, folderName);
+              }
+
+              // The parent of a top-level item is the project, which ends the walk.
+              item = item.Collection.Parent as EnvDTE.ProjectItem;
+          }
+
+          return string.Join(".", folderNames.ToArray());
       }
 
       protected override void UpdateWizardStarting(EdAddItemWizard wizard)
